Reading the colour of a 3D background gives wrong results when a PDF stores a component slightly or clearly outside 0..1. A red value of 1.2 comes back as a dark red instead of full red, a value just over 1 can come back as 0, and a small negative can come back almost at full intensity. PDF files are read from many producers, so such numbers should be treated as the nearest valid component. Colours whose components lie within 0..1 must read exactly as they do today, and reading must not alter the stored entry.

The Color getter takes each of the three numbers in the array, multiplies it by 255, adds 0.5 and casts the result straight to byte. That is correct rounding as long as the number is between 0 and 1, and nothing in those lines makes sure that it is. The only condition on the array is that its length is 3. The header comment says a background can adopt a dictionary read from a file, so the numbers are whatever the producing program wrote.

The cast is where it goes wrong. In C#, converting a double that does not fit a byte gives an unspecified value in an unchecked context, and in a checked one it throws. In practice the unchecked conversion usually keeps the low eight bits of the truncated integer. So a component that is too bright does not stop at 255 but starts again from 0, and one that is too dark comes round from the top. The error is largest right at the edge of the range, which is also where a producer's rounding noise is most likely to land.

Some values show it. With 1.2 the present expression gives 306.5, and the cast typically yields 50 where 255 is meant. With 1.002 it gives 256.01, which typically yields 0, so an almost exact white turns black. With -0.1 it gives -25, which typically yields 231 where 0 is meant. Once the range is limited, these read as 255, 255 and 0. For an ordinary 0.5 both forms compute 127.5 + 0.5 and return 128, so the example in the Color comment still holds.

I want the nearest valid component rather than a null result or an exception. The PDF specification says that out-of-range values for the device colour spaces are adjusted to the nearest valid value without an error, so a viewer shows 1.2 as full intensity and the property should agree with it. Returning null would lump a perfectly usable colour together with an array of the wrong length, and callers would lose two good components because of one stray number. Throwing would turn a harmless quirk of a file into a failure in a property getter.

The conversion appears three times, once per channel, and the limits have to apply to every one of them. Repeating two comparisons in each line would be hard to read and easy to get wrong in one channel, so I move the conversion into a small private static method, ComponentToByte, and call it for r, g and b. It compares the component itself against 0 and 1 before any scaling, so the cast only ever sees a value above 0.5 and below 255.5 and always fits a byte. The scaling and the +0.5 stay as they are.

The boundaries deserve a look. Exactly 1.0 now returns 255 from the upper test, and the old arithmetic gave 255.5 and truncated to 255 as well. Exactly 0.0 returns 0 from the lower test, and before it was 0.5 truncated to 0. Values just outside, such as 1.001 or -0.001, already happened to land on 255 and 0, and they still do. The visible difference is therefore confined to components far enough outside the range for the cast to overflow.

PDF3DView builds its background from a dictionary and exposes it through its Background property, so the corrected colour reaches its callers with no change on their side. The getter only computes a return value and writes nothing back, which means a file carrying 1.2 keeps that number until someone assigns a new colour. The comment on Color describes the scaling without a word about range, so it should state the limit, and so should the description at the top.

A test should load dictionaries whose C arrays hold 1.2, 1.002 and -0.1, placed in each of the three positions in turn so that no channel is missed, and expect 255, 255 and 0. It should also pin 0, 0.5 and 1 at 0, 128 and 255, and check that a four-number array still reads as null. Finally, it should confirm that the array holds its original numbers after the read.

@@ -3,7 +3,8 @@
  * component numbers and a PDFRgbColor. The public constructor fills a new dictionary with
  * defaults, and the internal one adopts a dictionary read from a file. SortEmulator hands that
  * same dictionary to whatever stores it. Color and Extend read and write entries directly, so no
- * state is kept outside the dictionary.
+ * state is kept outside the dictionary. Component numbers that come from a file may lie outside
+ * 0..1; they are limited to that range when Color is read, and the stored array is left as it is.
  */
 using System;
 using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -55,9 +56,10 @@
 
         /// <summary>
         /// Components are scaled from 0..1 to 0..255 with +0.5 rounding: 0.5 gives 127.5 + 0.5 =
-        /// 128, and 1.0 gives 255. The setter divides by 255, so 128 is stored as about 0.50196 and
-        /// reads back as 128. An array of any other length reads as null, and assigning null writes
-        /// null.
+        /// 128, and 1.0 gives 255. A component below 0 reads as 0 and one above 1 reads as 255, the
+        /// nearest valid value, as PDF viewers treat them. The setter divides by 255, so 128 is
+        /// stored as about 0.50196 and reads back as 128. An array that does not hold exactly three
+        /// components reads as null, and assigning null writes null.
         /// </summary>
         public PDFRgbColor Color
         {
@@ -71,9 +73,9 @@
                     // Only a three-component array is read as a colour.
                     if (id.Length == 3)
                     {
-                        byte r = (byte)((id.GetElementAsNumber(0) * 255) + 0.5);
-                        byte g = (byte)((id.GetElementAsNumber(1) * 255) + 0.5);
-                        byte b = (byte)((id.GetElementAsNumber(2) * 255) + 0.5);
+                        byte r = ComponentToByte(id.GetElementAsNumber(0));
+                        byte g = ComponentToByte(id.GetElementAsNumber(1));
+                        byte b = ComponentToByte(id.GetElementAsNumber(2));
 
                         result = new PDFRgbColor(r, g, b);
                     }
@@ -114,5 +116,25 @@
                 dictionary[PDFNames.EA] = new PDFCosBoolean(value);
             }
         }
+
+        /// <summary>
+        /// Converts one colour component to a byte. The range is checked before scaling, because
+        /// casting a number that does not fit a byte does not stop at the limit: 1.2 would scale to
+        /// 306 and typically come out as 50.
+        /// </summary>
+        private static byte ComponentToByte(double component)
+        {
+            if (component <= 0.0)
+            {
+                return 0;
+            }
+
+            if (component >= 1.0)
+            {
+                return 255;
+            }
+
+            return (byte)((component * 255) + 0.5);
+        }
     }
 }
